Saving the Hwp settings page can leave the user with the wrong work folder. After a run with everything set to default, a later ordinary save still behaves as if every reset were ticked: it replaces the folder the user has just entered, and clears the settings and the document template again. A blank folder can also be stored, either because the field was emptied or because the reset finds no personal Documents folder. A run with everything set to default should count for that run only, and leave the page's reset choices untouched. A blank folder should never be saved.

I start from what DoJobs does with its parameter. When is_Seleced_Default is true, it writes true into isAppDefaultChecked, isUserdataDefaultChecked and isDefaultDocument, and the rest of the method looks only at those three fields. The parameter describes one call, but the fields belong to the page object and outlive it. Nothing in the lines that act on them puts the earlier values back.

That matters because the page object is kept: Utils holds it in its Page_hwp property, assigned from a Page_Hwp built with a tag. So a second DoJobs call on the same object is an ordinary thing to expect. Whether a caller sets the flags again before each save still has to be checked, but DoJobs should not depend on that. A method that is told to reset everything once should not leave the object asking for it for good.

A concrete sequence shows the damage. Say the flags are all false and DoJobs(true) runs. The three fields become true and the work folder becomes, for example, C:\Users\me\Documents. The user then enters D:\Reports and saves, which calls DoJobs(false). The present lines store D:\Reports first, then find isUserdataDefaultChecked still true, set workPath back to C:\Users\me\Documents and store that over it. The entered folder is gone, the method still reaches the settings key deletion, and the template is deleted again if it exists.

With the parameter combined into locals, the same sequence goes differently. In the first call each local is true because is_Seleced_Default is true, so every reset still runs. The fields stay false. In the second call all three locals are false, D:\Reports is stored, and neither the key nor the template is touched.

I considered setting the fields to false at the end of DoJobs instead. That would also stop the leak, but it would wipe choices the caller made on purpose, and it would be skipped if something throws on the way, such as the File.Delete on the template. Saving the old values and restoring them in a finally block would work, at the price of more machinery than the problem deserves. Locals never put the fields at risk, so there is nothing to undo.

One consequence deserves to be stated openly. Code that reads the three flags after a run with everything set to default sees them as true today and will see what the caller left there afterwards. If a form uses them to tick its boxes after such a run, it would notice. I think the new result is the right one, but the callers should be checked for it. A flag the caller sets itself keeps its meaning: it is honoured on every call until the caller clears it.

The second weakness is the blank folder. Initialize treats an empty value as missing: if the registry read fails or gives an empty string, it falls back to nisDefaultWorkPath under Is_NIS, otherwise to the personal Documents folder, and if that is empty to the shared one. The user-data reset in DoJobs has its own version of that choice, and it stops at the personal folder. Environment.GetFolderPath returns an empty string when the folder does not exist, so the missing last step is a real case.

Take a machine where the personal folder comes back as "" and the shared one is C:\Users\Public\Documents. Initialize offers C:\Users\Public\Documents when no usable value is stored. The reset under the present lines sets workPath to "" and writes "" to the Work value. Under the new lines the reset asks the same question as Initialize, gets C:\Users\Public\Documents, and writes that.

The cause is that the default is worked out in two places that have drifted apart. I could add the missing fallback line to the reset, but the two copies could drift again. A single GetDefaultWorkPath that both use makes the reset and the first display agree by construction. Its order is exactly the one Initialize has today, including that Is_NIS returns nisDefaultWorkPath without trying the Documents folders.

In Initialize the flag variable then has no job left. The condition becomes a failed read or an empty value, which is the same test as before in one expression. A successful read of D:\Work still leaves D:\Work in place, and both a failed read and an empty string still lead to the default. Initialize continues only to fill workPath; it writes nothing to the registry there.

The ordinary save has the same gap by another route. DoJobs writes workPath as it stands, so an emptied field puts "" in the registry. On the next Initialize that empty value is treated as missing anyway, so storing the default folder at once matches how the page already reads it. I put this in StoreWorkPath, which both writes go through, and it updates workPath as well, so the object holds the folder that was saved.

There is a corner where even the default is blank, for instance when neither Documents folder exists. StoreWorkPath then returns without writing, so whatever is in the registry stays there and workPath is not changed. I prefer that to overwriting a usable value with nothing. It does mean that a user-data reset in that situation leaves the edited folder in force. I use string.IsNullOrEmpty, the test Initialize already applies, and leave text made only of spaces alone, because deciding what counts as a valid path is a wider question.

I keep the sequence of the steps: the edited folder is stored first, then the settings key is deleted if asked for, then the user-data reset may replace the folder, then the template goes. Merging the two folder writes into one is tempting, but it would move the reset ahead of the key deletion for no gain the user can see. The choice between the two template paths also stays as it is, since only the condition that leads into it is at fault.

Tests should pin down four things. DoJobs(true) performs every reset and leaves the three flags as they were; DoJobs(false) after it stores the newly entered folder and keeps it. A flag set by the caller still triggers its own reset with false as the argument. An empty workPath is saved as the default folder, and a reset with no personal Documents folder saves the shared one. With no default at all, no write takes place. These need a substitute for the registry and folder lookups, so they will probably take some preparation around Utils.

@@ -1,8 +1,10 @@
 /*
  * Settings page for Hwp: Initialize hands its component files to Utils.RunRegServer and reads the
  * work folder from the per-user registry value Work, with fallbacks; DoJobs writes that folder
- * back and, depending on the resets chosen, deletes the per-user settings key, resets the folder
- * or deletes the default document template. Initialize must run first, because it assigns utils.
+ * back, or the default folder if it is blank, and, depending on the resets chosen, deletes the
+ * per-user settings key, resets the folder or deletes the default document template. A run with
+ * everything set to default leaves the reset flags as the caller set them. Initialize must run
+ * first, because it assigns utils.
  */
 using System;
 using System.IO;
@@ -42,12 +44,24 @@
 
 		private Utils utils;
 
+		/// <summary>
+		/// Asks DoJobs to delete the per-user settings key. DoJobs only reads this flag.
+		/// </summary>
 		internal bool isAppDefaultChecked;
 
+		/// <summary>
+		/// Asks DoJobs to reset the work folder. DoJobs only reads this flag.
+		/// </summary>
 		internal bool isUserdataDefaultChecked;
 
+		/// <summary>
+		/// Asks DoJobs to delete the default document template. DoJobs only reads this flag.
+		/// </summary>
 		internal bool isDefaultDocument;
 
+		/// <summary>
+		/// The work folder to edit; after DoJobs it holds the folder that was stored.
+		/// </summary>
 		internal string workPath;
 
 		public Page_Hwp(string tag)
@@ -77,26 +91,32 @@
 			}
 			this.utils.RunRegServer(sBinPath + filehwpautomationdll);
 			
-			bool flag = true;
-			if (false == this.utils.RegGetString(Registry.CurrentUser, regWorkPath, regWork, ref workPath))
-			{
-				flag = false;
-			}
-
-			// Fallback order: the NIS default work path, else Documents, else shared Documents.
-			if (string.IsNullOrEmpty(workPath) || flag == false)
-			{
-				if (this.utils.Is_NIS)
-				{
-					workPath = this.utils.nisDefaultWorkPath;
-				}
-				else
-				{
-					workPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-					if (string.IsNullOrEmpty(workPath)) { workPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments); }
-				}
+			// A value that is missing or empty is replaced by the default folder.
+			if (false == this.utils.RegGetString(Registry.CurrentUser, regWorkPath, regWork, ref workPath)
+				|| string.IsNullOrEmpty(workPath))
+			{
+				workPath = GetDefaultWorkPath();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Fallback order: the NIS default work path, else Documents, else shared Documents.
+		/// The result is empty if none of them is available.
+		/// </summary>
+		private string GetDefaultWorkPath()
+		{
+			if (this.utils.Is_NIS)
+			{
+				return this.utils.nisDefaultWorkPath;
+			}
+
+			string defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (string.IsNullOrEmpty(defaultPath))
+			{
+				defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+			}
+			return defaultPath;
 		}
 
 		public override bool DoJobs(bool is_Seleced_Default)
@@ -106,18 +126,17 @@
 			{
 				return false;
 			}
-			if (is_Seleced_Default)
-			{
-				this.isAppDefaultChecked = true;
-				this.isUserdataDefaultChecked = true;
-				this.isDefaultDocument = true;
-			}
+			// is_Seleced_Default counts for this run only, so it is combined with the flags here
+			// and not written into them; otherwise the next ordinary save would reset again.
+			bool resetAppSettings = is_Seleced_Default || this.isAppDefaultChecked;
+			bool resetUserdata = is_Seleced_Default || this.isUserdataDefaultChecked;
+			bool resetDocument = is_Seleced_Default || this.isDefaultDocument;
 			// The edited work path is stored first; the user-data reset may replace it.
-			this.utils.RegSetString(Registry.CurrentUser, regWorkPath, regWork, workPath);
+			StoreWorkPath(workPath);
 			// The autocorrect values are written only if the key deletion succeeded, so they land
 			// in a freshly emptied key. Example for Is_MND: the hyperlink style is set to 1 and
 			// the other seven listed to 0; the date style is set to 0 only for Is_NIS.
-			if (isAppDefaultChecked && this.utils.RegDeleteKey(Registry.CurrentUser, this.regHKCUHwp))
+			if (resetAppSettings && this.utils.RegDeleteKey(Registry.CurrentUser, this.regHKCUHwp))
 			{
 				if (this.utils.Is_MND)
 				{
@@ -135,23 +154,14 @@
 					this.utils.RegSetInt(Registry.CurrentUser, this.regHKCUQCorrect, this.regDate, 0);
 				}
 			}
-			if (isUserdataDefaultChecked)
-			{
-				if (this.utils.Is_NIS)
-				{
-					workPath = this.utils.nisDefaultWorkPath;
-				}
-				else
-				{
-					workPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				}
-
-				this.utils.RegSetString(Registry.CurrentUser, regWorkPath, regWork, workPath);
+			if (resetUserdata)
+			{
+				StoreWorkPath(GetDefaultWorkPath());
 			}
 			// Template choice: ko-KR for Is_HOffice, en-US for Is_TFOffice, with Is_HOffice
 			// winning if both are set. With neither, the path stays empty, File.Exists is false
 			// and nothing is deleted.
-			if (isDefaultDocument)
+			if (resetDocument)
 			{
 				string strTemplatePath = "";
 				if (this.utils.Is_HOffice)
@@ -169,5 +179,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Stores newPath as the work folder, or the default folder if newPath is blank. If there
+		/// is no default either, the registry value and workPath stay as they are.
+		/// </summary>
+		private void StoreWorkPath(string newPath)
+		{
+			if (string.IsNullOrEmpty(newPath))
+			{
+				newPath = GetDefaultWorkPath();
+			}
+			if (string.IsNullOrEmpty(newPath))
+			{
+				return;
+			}
+			workPath = newPath;
+			this.utils.RegSetString(Registry.CurrentUser, regWorkPath, regWork, workPath);
+		}
 	}
 }
